Changing a fixture's Sport after its sport category has been read has no effect on that category: SportType keeps the first answer, and everything based on it stays wrong. The two periods forced for touch likewise linger, or never apply, when the sport moves to or from touch. Bound views also miss HasPeriod when the period settings text is replaced. SportType should always match the current Sport, period settings should follow a move to or from touch by being read afresh from the stored text (discarding edits not written back), and HasPeriod should refresh with that text.

The Sport setter stores the new text and then raises a run of notifications. Its own comment says that SportType and every sport-dependent flag are computed from Sport, so a change to Sport raises all of them. That promise is not kept. The SportType getter starts by returning _sportType whenever it is not null, without looking at Sport again, and the setter never clears that field. A bound view is told to refresh, reads SportType, and gets the old answer back.

The failure depends on read history, which makes it awkward to notice. If nothing reads SportType before Sport changes, the field is still null and the new text is parsed properly. If anything reads it while Sport is non-null, the first result is fixed for the life of the object. Even unrecognised text sticks, because the default branch stores IgnoredSport in the same field.

A concrete case: a fixture has Sport "Touch", and some code reads SportType, which gives Touch. Sport is then corrected to "Netball". Under the present lines SportType still gives Touch, and NumberOfPeriods() matches SportType.Touch in its condition and returns 2. Under the new lines SportType lower-cases "Netball", reaches the netball case and gives Netball, and the condition in NumberOfPeriods() no longer matches.

The parsed period settings have a related fault. GamePeriodSettings keeps the first deserialized object, and for a sport that IsTouch reports as touch it sets NumberOfPeriods to 2 on that cached object. The override therefore belongs to the sport at the moment of parsing, yet only a change of the JSON text drops the object. Correcting SportType alone would leave the forced 2 behind in the settings.

Suppose the stored text carries a count of 4 and the sport is "Touch". The first read of the settings yields 2. After Sport becomes "Netball", the present code hands back the same object, still with 2; the new code parses the text again and yields 4. It also works in reverse: if the text says 3 and is parsed while Sport is null, then Sport becomes "Touch", today the object keeps 3, and afterwards it is parsed again and forced to 2.

For SportType I prefer to remove the stored result altogether rather than reset it in the setter. Resetting would work, and it would be a smaller change, but it keeps a second piece of state whose only purpose is to mirror Sport. The value is a pure mapping from one string, so returning straight from each case makes a stale answer impossible whatever order reads and writes come in. It also lets the setter ask about the old and the new sport without worrying about what was cached in between.

The price is one lower-casing and one string switch per read. That is small for a single read, but NumberOfPeriods() currently compares SportType against eleven values one after another, reading the property each time. With nothing stored, a sport outside that list would be lower-cased eleven times per call. I turn that condition into a single pattern test, which evaluates the property once and covers the same eleven values, so the outcome for any given sport type is unchanged.

The parsed settings are different: that object has to stay cached. It is mutable, and the class describes editing it and then calling GamePeriodSettingsToJsonBacking to write the edits back. Parsing on every read would lose an edit as soon as it was made. So I keep the cache and only add a second reason to drop it.

That second reason should be as narrow as possible. Dropping the object on every change of Sport would discard unsaved edits when going from, say, rugby to netball, where the override plays no part at all. Instead the setter notes whether the old sport is touch before storing the new text, checks again afterwards, and drops the object only when the two answers differ. Moving between two sports that are both touch, or both not touch, leaves the object and any edits in place.

When the answer does differ, edits not yet written back are lost. I accept this. The cached object does not record whether its count came from the override or from a caller, so there is no reliable way to undo just the forced value. The stored text is the only trustworthy source, and writing edits back before changing the sport remains the way to keep them. If a touch fixture's settings have already been written back with 2, the text itself then says 2 and that is what a later sport sees; I do not try to recover an earlier count.

Order inside the setter matters. The object has to be dropped after the new text is stored, since the second touch check must see the new sport, but before the first notification, so that a handler reading the settings during that notification gets a freshly parsed object. Placing the check directly after the assignment satisfies both. A null Sport still gives IgnoredSport, which IsTouch probably reports as not touch; that method lives elsewhere and is worth confirming.

The JSON setter has a smaller gap of the same sort. It clears the parsed object and raises GamePeriodSettings and itself, but not HasPeriod, which depends on those parsed settings. A view bound only to HasPeriod would keep its old state when new text arrives. Raising it there, after the cache is cleared, closes that gap, and the early return for identical text still means no notification in that case.

Several comments need to move with the behaviour. The header speaks of two lazy caches, the field comment says that only the JSON setter clears the parsed settings, and the getter says the object lasts until the text changes. The SportType getter also explains a cache that no longer exists. The spellings and the sport each one maps to stay as they are, including the culture-sensitive lower-casing and the lack of trimming, since those are separate questions.

Tests should read before they write, because that is what exposes the fault. One reads SportType under "Touch", sets "Netball" and expects Netball. Another starts from unknown text and moves to a known sport. For settings, I would pin the 4, 2, 4 sequence across other sport, touch and other sport, parsing before Sport is set, and an unsaved edit surviving a change between two sports that are not touch. A last one replaces the settings text and expects a HasPeriod notification, with none when the same text is assigned again.

@@ -4,9 +4,9 @@
  * raises change notifications for itself and for any computed property that reads it. Computed
  * properties derive further values from the stored ones: final scores, bye detection, which side
  * the current user acts for, a sport category parsed from free text, and period settings parsed
- * from JSON. Two lazy caches (_sportType and _gamePeriodSettings) are filled on first read. After
- * editing the parsed period settings, call GamePeriodSettingsToJsonBacking so the stored JSON text
- * matches.
+ * from JSON. One lazy cache (_gamePeriodSettings) is filled on first read and dropped when the JSON
+ * text changes or Sport moves to or from touch. After editing the parsed period settings, call
+ * GamePeriodSettingsToJsonBacking so the stored JSON text matches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -77,15 +77,10 @@
     /// </summary>
     private int _period = 1;
     private SkedFixtureStatus _status;
-    /// <summary>
-    /// Lazy cache for SportType: null until the first read of SportType while Sport is non-null,
-    /// then returned as-is on every later read.
-    /// </summary>
-    private SportType? _sportType;
     private string? _gamePeriodSettingsJson;
     /// <summary>
-    /// Lazy cache for the object parsed from _gamePeriodSettingsJson; only the
-    /// GamePeriodSettingsJson setter clears it.
+    /// Lazy cache for the object parsed from _gamePeriodSettingsJson. The GamePeriodSettingsJson
+    /// setter clears it, and so does the Sport setter when the sport moves to or from touch.
     /// </summary>
     private GamePeriodSettings? _gamePeriodSettings;
     private string? _gameScoreSubmittedByUserName;
@@ -616,7 +611,12 @@
         set
         {
             if (string.Equals(_sport, value, StringComparison.Ordinal)) return;
+            bool wasTouch = SportType.IsTouch();
             _sport = value;
+            // The parsed settings carry the touch override of the sport they were parsed under, so
+            // they are parsed again when the sport moves to or from touch. Other sport changes keep
+            // the object and any edits made to it.
+            if (SportType.IsTouch() != wasTouch) _gamePeriodSettings = null;
             OnPropertyChanged(nameof(SeasonSportGrade));
             // SportType and every sport-dependent flag below are computed from Sport, so a change
             // to Sport raises all of them along with the period settings.
@@ -788,10 +788,8 @@
     {
         get
         {
-            // A value already cached is returned without looking at Sport again.
-            if (_sportType != null) return (SportType)_sportType;
-            // A null Sport returns IgnoredSport without filling the cache, so a later non-null
-            // Sport is still parsed.
+            // The value is worked out from Sport on every read, so it can never lag behind a change
+            // to Sport.
             if (Sport == null) return SportType.IgnoredSport;
 
             // Matching uses lower-cased text with the current culture, and many sports accept both
@@ -804,108 +802,76 @@
                 case "wheelchairbasketball":
                 case "wheelchair basketball":
                 case "basketball":
-                    _sportType = SportType.Basketball;
-                    break;
+                    return SportType.Basketball;
                 case "basketball (school sport)":
-                    _sportType = SportType.BasketballSchoolSport;
-                    break;
+                    return SportType.BasketballSchoolSport;
                 case "ultimate frisbee" :
                 case "ultimatefrisbee" :
-                    _sportType = SportType.UltimateFrisbee;
-                    break;
+                    return SportType.UltimateFrisbee;
                 case "volleyball" :
                 case "volley ball" :
-                    _sportType = SportType.Volleyball;
-                    break;
+                    return SportType.Volleyball;
                 case "volleyball (school sport)" :
-                    _sportType = SportType.VolleyballSchoolSport;
-                    break;
+                    return SportType.VolleyballSchoolSport;
                 case "tennis":
-                    _sportType = SportType.Tennis;
-                    break;
+                    return SportType.Tennis;
                 
                 case "tabletennis" :
                 case "table tennis" :
-                    _sportType = SportType.TableTennis;
-                    break;
+                    return SportType.TableTennis;
                 case "squash":
-                    _sportType = SportType.Squash;
-                    break;
+                    return SportType.Squash;
                 case "korfball":
-                    _sportType = SportType.Korfball;
-                    break;
+                    return SportType.Korfball;
                 case "ki o rahi" :
                 case "kiorahi" :
-                    _sportType = SportType.KiORahi;
-                    break;
+                    return SportType.KiORahi;
                 case "bowls":
-                    _sportType = SportType.Bowls;
-                    break;
+                    return SportType.Bowls;
                 case "boccia":
-                    _sportType = SportType.Boccia;
-                    break;
+                    return SportType.Boccia;
                 // Unlike most school-sport entries, the badminton school-sport text maps to plain
                 // Badminton.
                 case "badminton" :
                 case "badminton (school sport)" :
-                    _sportType = SportType.Badminton;
-                    break;
+                    return SportType.Badminton;
                 case "rugby":
-                    _sportType = SportType.Rugby;
-                    break;
+                    return SportType.Rugby;
                 case "rugby union (school sport)":
-                    _sportType = SportType.RugbySchoolSport;
-                    break;
+                    return SportType.RugbySchoolSport;
                 case "rugbyleague (school sport)":
                 case "rugby league (school sport)":
-                    _sportType = SportType.RugbyLeagueSchoolSport;
-                    break;
+                    return SportType.RugbyLeagueSchoolSport;
                 case "rugbyleague" :
                 case "rugby league" :
-                    _sportType = SportType.RugbyLeague;
-                    break;
+                    return SportType.RugbyLeague;
                 case "football":
-                    _sportType = SportType.Football;
-                    break;
+                    return SportType.Football;
                 case "football (school sport)":
-                    _sportType = SportType.FootballSchoolSport;
-                    break;
+                    return SportType.FootballSchoolSport;
                 case "futsal":
-                    _sportType = SportType.Futsal;
-                    break;
+                    return SportType.Futsal;
                 case "futsal (school sport)":
-                    _sportType = SportType.FutsalSchoolSport;
-                    break;
+                    return SportType.FutsalSchoolSport;
                 case "hockey":
-                    _sportType = SportType.Hockey;
-                    break;
+                    return SportType.Hockey;
                 case "softball":
-                    _sportType = SportType.Softball;
-                    break;
+                    return SportType.Softball;
                 case "softball (school sport)":
-                    _sportType = SportType.SoftballSchoolSport;
-                    break;
+                    return SportType.SoftballSchoolSport;
                 case "netball":
-                    _sportType = SportType.Netball;
-                    break;
+                    return SportType.Netball;
                 case "touch" :
-                    _sportType = SportType.Touch;
-                    break;
+                    return SportType.Touch;
                 case "touch (school sport)":
-                    _sportType = SportType.TouchSchoolSport;
-                    break;
+                    return SportType.TouchSchoolSport;
                 case "maorirugbyleague" :
                 case "maori rugby league" :
-                    _sportType = SportType.MaoriRugbyLeague;
-                    break;
-                // Any text not listed above maps to IgnoredSport, and that result is cached like
-                // any other.
+                    return SportType.MaoriRugbyLeague;
+                // Any text not listed above maps to IgnoredSport.
                 default:
-                    _sportType = SportType.IgnoredSport;
-                    break;
+                    return SportType.IgnoredSport;
             }
-
-            return (SportType)_sportType;
         }
     }
 
@@ -1002,6 +968,8 @@
             // Clearing the cache makes the next read of GamePeriodSettings parse the new text. The
             // setter returns early on identical text, so in that case the cached object is kept.
             _gamePeriodSettings = null;
+            // HasPeriod reads the parsed settings, so new text has to raise it too.
+            OnPropertyChanged(nameof(HasPeriod));
             OnPropertyChanged(nameof(GamePeriodSettings));
             OnPropertyChanged();
         }
@@ -1012,7 +980,7 @@
         get
         {
             // The first deserialized object is kept in _gamePeriodSettings and returned on later
-            // reads until the JSON text changes.
+            // reads until the JSON text changes or Sport moves to or from touch.
             if (_gamePeriodSettings != null) return _gamePeriodSettings;
 
             // Blank text returns null and leaves the cache empty, so each later read checks the
@@ -1024,7 +992,8 @@
             _gamePeriodSettings = JsonConvert.DeserializeObject<GamePeriodSettings>(GamePeriodSettingsJson!);
 
             // For a sport that IsTouch reports as touch, the period count is forced to 2 on the
-            // cached object, whatever the JSON said. Later reads return that same modified object.
+            // cached object, whatever the JSON said. Later reads return that same modified object
+            // until the cache is dropped.
             if (SportType.IsTouch() && _gamePeriodSettings != null)
             {
                 _gamePeriodSettings.NumberOfPeriods = 2;
@@ -1200,17 +1169,11 @@
     /// </summary>
     public int NumberOfPeriods()
     {
-        if (SportType == SportType.Rugby ||
-            SportType == SportType.RugbySchoolSport ||
-            SportType == SportType.RugbyLeague ||
-            SportType == SportType.RugbyLeagueSchoolSport ||
-            SportType == SportType.Touch ||
-            SportType == SportType.TouchSchoolSport ||
-            SportType == SportType.Football ||
-            SportType == SportType.Futsal ||
-            SportType == SportType.FootballSchoolSport ||
-            SportType == SportType.FutsalSchoolSport ||
-            SportType == SportType.MaoriRugbyLeague)
+        // One pattern test reads SportType, and so parses Sport, only once.
+        if (SportType is SportType.Rugby or SportType.RugbySchoolSport or SportType.RugbyLeague
+            or SportType.RugbyLeagueSchoolSport or SportType.MaoriRugbyLeague or SportType.Touch
+            or SportType.TouchSchoolSport or SportType.Football or SportType.FootballSchoolSport
+            or SportType.Futsal or SportType.FutsalSchoolSport)
         {
             return 2;
         }
